The DALI short-address read and write buttons each carry their own copy of the same steps: the programmer, protocol, pre-check and checkbox tests before anything is sent, the opening of the progress tip, and the choice of how the frame is ended. A correction to one button can easily miss the other, and the two would then drift apart without anyone noticing. Please have each of these shared steps stated once for both buttons. Messages, their order, the conditions that block an exchange and the behaviour of both forms must stay exactly as they are.

The two click handlers, butReadPara_Click and butSend_Click, open with the same sequence. Each calls ProtocolManager.SetProtocolParameters, compares GetSerialName with an empty string, shows the "No interface found" message if it matches, stores nowProgrammeWapper in InterWrapper, tests for PRG_DALI_Programmer, calls clsa.clsShortUI and finally looks at checkBoxMyAdd. The write handler's own comment admits it, saying that the programmer and clsShortUI preconditions are the same as for the read button.

The handlers also finish the same way. They disable frmmain, create a new CommunicationTip, attach the worker, point myAutoProDelegate at the new tip, attach readState_Closing, then call Come and DoTask. The only difference between the two sequences is which worker method is attached to Task. The workers have a smaller repeat of their own: both choose between ErrorEndFrame and EndLineFrame by testing whether Errstr is empty.

None of this is wrong today, but the order of these steps matters and nothing ties the copies together. If someone adds a precondition to the read button, the write button goes on sending commands without it, and the compiler has nothing to say. For a control whose write button changes the address of a device, I want the gate in front of both exchanges to be the same code.

I split the shared part into three private methods. PrepareProgrammer holds the preconditions and returns a bool, StartProgrammerTask takes the worker and runs it in a fresh tip, and EndProgrammerFrame picks the closing frame. The read handler then says only that, if the programmer is ready, the read task starts.

I considered one method that does the whole click and takes only the worker. That fits the read button, but the write button has work between the checks and the start: it turns the selected entry into byAdr, and there is a return just before the tip is opened. A single method would need a callback for that middle part, with its own way of saying stop. Two methods with ordinary code between them are easier to follow.

The order inside PrepareProgrammer has to match the present one exactly. The serial name is tested before InterWrapper is assigned, so a click without a programmer leaves the previously captured wrapper alone. The protocol test comes after that assignment and stays silent. The clsShortUI text is shown before the checkbox is considered, so a user with the box cleared still sees a pre-check message if there is one.

Take a click with no programmer, where GetSerialName is "". Under the present lines either handler shows the message with OKCancel buttons and returns. Under the new lines PrepareProgrammer shows the same message and returns false, so the read handler does nothing more and the write handler skips its whole body. The result of the dialog is ignored in both versions.

Now take a connected programmer under the right protocol, clsShortUI returning "", and checkBoxMyAdd cleared. Today the handler reaches the checkbox test and returns without touching frmmain. With the new lines the last statement returns checkBoxMyAdd.Checked, which is false, so no tip is created and the main form stays enabled. With the box checked it returns true, and the read handler goes on to open the tip.

I turn the protocol test around in the shared method, so that any other protocol returns false at once and the remaining checks lose a level of nesting. In the write handler I keep a nested body under the new condition, because everything after the checks already sits at that depth and has no reason to move.

The worker parameter needs a little care. I type it as ThreadStart, which the workers already use for their Invoke calls, and attach it through a small lambda. The delegate type behind the tip's Task member is declared elsewhere, and a ThreadStart value cannot be assigned directly to a different delegate type even when the signatures match. Both workers attach today as methods without parameters or a return value, so a parameterless lambda converts to whatever type that is.

The start sequence keeps its order too. The form is disabled first, the handlers are attached before DoTask, and a new tip is made for every run so that no subscription from an earlier run survives. myAutoProDelegate is still set before the worker can start, which matters because the worker uses it to report progress.

For the end of an exchange I share only the frame choice. With Errstr equal to "" both workers call EndLineFrame, and with any other text, say "x", both call ErrorEndFrame; EndProgrammerFrame does the same from its parameter. I leave the progress update out of it, because the read task sends 100 unconditionally just before this point while the write task sends it inside an inner block. I also leave the result dialog with each worker, since the read task passes 1 where the write task passes 0.

Nothing outside the control should notice. The main form constructs it with itself, a ClassShortAdr and the device combo, and later calls setItemConditions; neither the constructor nor that method is involved, and the three new methods are private. The click handlers keep their names and signatures, which the designer wiring probably relies on.

A test would best pin the gate for both buttons with the same table of cases: an empty serial name, a different protocol, a non-empty clsShortUI text, a cleared checkbox, and everything in order. In the first four the main form must stay enabled and no task may start. For the end of a run, a stand-in wrapper could record that an empty error leads to EndLineFrame and a non-empty one to ErrorEndFrame, once for each worker. The message boxes make the first and third cases awkward to automate, so those may have to be checked by hand.

@@ -253,42 +253,75 @@
         /// <param name="e"></param>
         private void butReadPara_Click(object sender, EventArgs e)
         {
+            if (PrepareProgrammer())
+            {
+                StartProgrammerTask(readDALIShort_Task);
+            }
+        }
+
+        /// <summary>
+        /// Shared preconditions of the read and write buttons. Captures the current programmer
+        /// wrapper and returns true only when a task may be started.
+        /// </summary>
+        private bool PrepareProgrammer()
+        {
             // Refreshes the protocol settings; an empty serial name means no programmer was found,
             // so the user is told and nothing is sent.
             ProtocolManager.SetProtocolParameters();
             if (ProtocolManager.nowProgrammeWapper.GetSerialName == "")
             {
                 MessageBox.Show(TransCtr.Translate("No interface found. Please make true programmer devices connected to the computer."), TransCtr.Translate("Tip"), MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
-                return;
+                return false;
             }
             InterWrapper = ProtocolManager.nowProgrammeWapper;
-            if (ProtocolManager.eProtocolType == ProtocolType.PRG_DALI_Programmer)
-            {
-                // A non-empty string from clsShortUI blocks the read and is shown to the user.
-                string strValue = clsa.clsShortUI();
-                if (strValue != "")
-                {
-                    MessageBox.Show(strValue);
-                    return;
-                }
-
-                // Reading runs only when the checkbox is on.
-                if (!checkBoxMyAdd.Checked)
-                {
-                    return;
-                }
-
-                // The main form stays disabled until readState_Closing; handlers are attached
-                // before DoTask starts the task.
-                frmmain.Enabled = false;
-                readState = new CommunicationTip();
-                readState.Task += readDALIShort_Task;
-                myAutoProDelegate = readState.SetUpdateProBar;
-                readState.Closing += readState_Closing;
-                readState.Come();
-                readState.DoTask();
-            }
-        }
+            if (ProtocolManager.eProtocolType != ProtocolType.PRG_DALI_Programmer)
+            {
+                return false;
+            }
+
+            // A non-empty string from clsShortUI blocks the exchange and is shown to the user.
+            string strValue = clsa.clsShortUI();
+            if (strValue != "")
+            {
+                MessageBox.Show(strValue);
+                return false;
+            }
+
+            // Reading and writing run only when the checkbox is on.
+            return checkBoxMyAdd.Checked;
+        }
+
+        /// <summary>
+        /// Opens a fresh tip and runs the given read or write task in it.
+        /// </summary>
+        private void StartProgrammerTask(ThreadStart task)
+        {
+            // The main form stays disabled until readState_Closing; handlers are attached
+            // before DoTask starts the task.
+            frmmain.Enabled = false;
+            readState = new CommunicationTip();
+            readState.Task += () => task();
+            myAutoProDelegate = readState.SetUpdateProBar;
+            readState.Closing += readState_Closing;
+            readState.Come();
+            readState.DoTask();
+        }
+
+        /// <summary>
+        /// A remaining error selects ErrorEndFrame; otherwise EndLineFrame closes the exchange.
+        /// </summary>
+        private void EndProgrammerFrame(string Errstr)
+        {
+            if (Errstr != "")
+            {
+                InterWrapper.ErrorEndFrame();
+            }
+            else
+            {
+                InterWrapper.EndLineFrame();
+            }
+        }
+
         /// <summary>
         /// 读DALI短地址
         /// </summary>
@@ -403,14 +436,7 @@
             // Completes the progress bar, then ends the frame according to whether an error
             // remains.
             this.Invoke(myAutoProDelegate, 100, true);
-            if (Errstr != "")
-            {
-                InterWrapper.ErrorEndFrame();
-            }
-            else
-            {
-                InterWrapper.EndLineFrame();
-            }
+            EndProgrammerFrame(Errstr);
             // Pauses briefly, then closes the tip and shows FormResult on the UI thread; the read
             // task passes 1 where the write task passes 0.
             System.Threading.Thread.Sleep(200);
@@ -456,27 +482,9 @@
         /// <param name="e"></param>
         private void butSend_Click(object sender, EventArgs e)
         {
-            // Same programmer and clsShortUI preconditions as the read button.
-            ProtocolManager.SetProtocolParameters();
-            if (ProtocolManager.nowProgrammeWapper.GetSerialName == "")
-            {
-                MessageBox.Show(TransCtr.Translate("No interface found. Please make true programmer devices connected to the computer."), TransCtr.Translate("Tip"), MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
-                return;
-            }
-            InterWrapper = ProtocolManager.nowProgrammeWapper;
-            if (ProtocolManager.eProtocolType == ProtocolType.PRG_DALI_Programmer)
-            {
-                string strValue = clsa.clsShortUI();
-                if (strValue != "")
-                {
-                    MessageBox.Show(strValue);
-                    return;
-                }
-
-                if (!checkBoxMyAdd.Checked)
-                {
-                    return;
-                }
+            // Same programmer, clsShortUI and checkbox preconditions as the read button.
+            if (PrepareProgrammer())
+            {
                 // Index 64 gives 0xFF; otherwise the selected text is parsed into the byte later
                 // handed to FunAfreshAdr.
                 if (comboShortAdd.SelectedIndex == 64)
@@ -501,13 +509,7 @@
                     return;
                 }
 
-                frmmain.Enabled = false;
-                readState = new CommunicationTip();
-                readState.Task += writeDALIShort_Task;
-                myAutoProDelegate = readState.SetUpdateProBar;
-                readState.Closing += readState_Closing;
-                readState.Come();
-                readState.DoTask();
+                StartProgrammerTask(writeDALIShort_Task);
             }
         }
 
@@ -632,15 +634,7 @@
                     this.Invoke(myAutoProDelegate, 100, true);
                 }
             }
-            // A remaining error selects ErrorEndFrame; otherwise EndLineFrame closes the exchange.
-            if (Errstr != "")
-            {
-                InterWrapper.ErrorEndFrame();
-            }
-            else
-            {
-                InterWrapper.EndLineFrame();
-            }
+            EndProgrammerFrame(Errstr);
             System.Threading.Thread.Sleep(200);
             this.Invoke(new ThreadStart(() =>
             {
